The extra scene always builds everything it holds: the old missiles and explosion manager, the patrol sub and ships, the floaters, the mesh and radar visuals, and the older network and singleton scripts. A test or command that cares about one group, such as the floaters, still gets every ship, body and photon view in the scene with it, and these can get in its way. Callers should be able to choose which of these groups are built before the scene is made. The player, HUD, cameras, water and terrain stay in every build. With nothing chosen, the scene must come out exactly as it does today.

Extra builds its scene in one long method. After the shared core (resetting viewId, the aa singleton, Weapons, the main camera, the water and terrain slabs, the player that move7 steers with its pads and modal button, and the orbit and follow cameras) it runs five commented groups one after another. These are older explosions and missiles, movers, floaters, visuals, and older network, salvage and singleton scripts. Nothing lets a caller leave any of them out. A check aimed at the rafts or the buoyant crate therefore shares the scene with a kinematic 5000-mass patrol ship, a homing torpedo, photon views and a set of singletons.

I want a switch that a test or command can set before the scene is built. It will be a flags value with one bit for each group, and the default will have every bit set. It has to be public and static on Scenes, because Scenes.T is already read from outside that way. Callers will set it by name, so I call the type ExtraPart and the field ExtraParts, and I give them None and All so a caller does not have to spell out every bit. Changing the signature of Extra would break whatever Register does with it, so Extra stays parameterless and reads the field.

Wrapping each group in an if block would indent about a hundred lines. Splitting each group into its own static method on the partial class costs almost nothing. A class-level method body sits at the same three tabs as the body of Extra, so every existing line keeps its indentation. Each group comment becomes the comment on its method. At every boundary between groups I only close one method and open the next. Extra then ends with five guarded calls in the old order.

I checked which locals cross the group boundaries. The missiles group builds its own target box and uses it for missileScript and torpedoHoming, so nothing leaves that group. The floaters and visuals groups use only the static helpers. Apart from the helpers and T, the movers group needs nothing. The network group needs one thing from outside: NetworkRB.center is set to shipMid.transform, and shipMid is built in the movers group. ExtraMovers will return that transform. Extra keeps it in a local that stays null when movers are skipped, and passes it to ExtraNetwork. The line that sets center checks for null first. When the patrol ship is absent, NetworkRB's center is left unset, and I correct the comment beside that line to say so.

The order of construction matters, so it must not change. Photon view ids come from ++viewId in View. In this scene the only View calls are in the network group, after the missiles, movers, floaters and visuals, and Weapons is still called at the top. With ExtraParts at All, the calls run missiles, movers, floaters, visuals, network, which is the same order as now. Every object, component and view id comes out identical. Singleton creation order is also unchanged.

Here is an example. With the default, the sync objects at (-30, 0, -30) are built as before: syncNetworkRB gets shipCentre, which is the transform at (0, 0, -80), and NetworkManager, networkMan and networkParent take the same ids as today. With ExtraParts set to Floaters, Extra builds the core and then only buoyantCrate, floaterBuoy, floaterRaft and floaterRaycast with their four bPoint children each. No ExplosionManager, patrolSub, shipMovement, photon view or network singleton exists in that scene.

Now set Network without Movers. ExtraMovers never runs, shipCentre is null, and the three sync objects are still built with their bodies and views. syncNetworkRB's NetworkRB keeps whatever center it starts with. Today's code cannot reach this case, and without the null check center would simply be assigned null rather than left unset.

Some effects reach beyond this scene. Host.Show probably lists the movers it finds and reads gunBow on each shipMovement. When movers are off there is no shipMovement, so that read has nothing to touch. The follow camera and the orbit MoveCamera are in the core, so Show still has those. Host.Tap finds hudbtnModal by name, and that button is also in the core. The effect test instantiates T["patrolSubDestroyed"] directly and does not depend on Extra, so it is unaffected.

A static field keeps its value from one build to the next. A test that narrows ExtraParts should put it back to All afterwards, the same way each builder resets viewId itself. I leave Extra's reading of the field as it is. Having Extra reset the field would defeat the point of setting it before the build.

A test should build the extra scene with the default and check that every group's marker object is present, for example missileTarget, patrolShip, floaterRaft, radarCenter and syncNetworkRB, and that NetworkRB.center is shipCentre. It should then build with Floaters alone, check that only the core and the floaters exist and that no PhotonView was created, and finally try Network without Movers and check that the build does not throw.

@@ -8,6 +8,14 @@
 {
 	public static partial class Scenes
 	{
+		// The parts of the extra scene that Extra builds besides its core of camera, water, terrain, the steered
+		// player with its HUD and the orbit and follow cameras. A test or command that needs only, say, the floaters
+		// can set this before the scene is built; the default builds every part, in the order listed here.
+		[System.Flags]
+		public enum ExtraPart { None = 0, Missiles = 1, Movers = 2, Floaters = 4, Visuals = 8, Network = 16, All = Missiles | Movers | Floaters | Visuals | Network }
+
+		public static ExtraPart ExtraParts = ExtraPart.All;
+
 		static void Extra()
 		{
 			// Menu and Round also begin by setting viewId back to 0, so each scene builder starts
@@ -56,7 +64,19 @@
 			follow.GetComponent<Camera>().enabled = false;
 			follow.target = player.transform;
 
-			// older explosions and missiles
+			// Each part below is built only when its flag is set in ExtraParts. The network part
+			// gives NetworkRB the patrol ship's centre, so it takes that from the movers part and
+			// gets null when the movers are left out.
+			if ((ExtraParts & ExtraPart.Missiles) != 0) ExtraMissiles();
+			Transform shipCentre = (ExtraParts & ExtraPart.Movers) != 0 ? ExtraMovers() : null;
+			if ((ExtraParts & ExtraPart.Floaters) != 0) ExtraFloaters();
+			if ((ExtraParts & ExtraPart.Visuals) != 0) ExtraVisuals();
+			if ((ExtraParts & ExtraPart.Network) != 0) ExtraNetwork(shipCentre);
+		}
+
+		// older explosions and missiles
+		static void ExtraMissiles()
+		{
 			ExplosionManager xm = Singleton<ExplosionManager>("ExplosionManager");
 			xm.waterSplashExplosion = T["waterSplashExplosion"]; xm.torpedoXaboveWater = T["torpedoXaboveWater"];
 			xm.torpedoXaboveWaterTerrain = T["torpedoXaboveWaterTerrain"]; xm.torpedoXbelowWaterTerrain = T["torpedoXbelowWaterTerrain"];
@@ -80,8 +100,11 @@
 			// At y -2 this torpedo starts below the water object at y -0.05. It homes on the same
 			// target box as the old missile.
 			homing.AddComponent<torpedoHoming>().target = target.transform;
-
-			// movers
+		}
+
+		// movers; returns the patrol ship's centre, which the network part hands to NetworkRB
+		static Transform ExtraMovers()
+		{
 			patrolSub ps = Prop("patrolSub", null, V(60f, -5f, 60f)).AddComponent<patrolSub>();
 			Body(ps.gameObject, 800f, false, true);
 			Box(ps.gameObject, 1.6f, 1.2f, 8f);
@@ -130,8 +153,12 @@
 			crate.layer = 19;
 			Box(crate, 3f, 3f, 3f);
 			crate.AddComponent<crateSpawn>().spawnBoxTransform = spawnBox.transform;
-
-			// floaters
+			return shipMid.transform;
+		}
+
+		// floaters
+		static void ExtraFloaters()
+		{
 			GameObject buoyant = Prop("buoyantCrate", null, V(20f, 0f, 0f));
 			Body(buoyant, 500f, true);
 			Box(buoyant, 2f, 2f, 2f);
@@ -158,8 +185,11 @@
 				if (n == "floaterRaft") raft.AddComponent<floater_multipoint>().bPoints = points;
 				else raft.AddComponent<floater_raycast>().bPoints = points;
 			}
-
-			// visuals
+		}
+
+		// visuals
+		static void ExtraVisuals()
+		{
 			MeshUV_CS tile = Meshed("atlasTile", null, V(0f, 5f, 0f), typeof(MeshUV_CS)).GetComponent<MeshUV_CS>();
 			tile.atlasXCol = 3; tile.atlasYRow = 2;
 			Meshed("radarTile", null, V(2f, 5f, 0f), typeof(radarUV));
@@ -177,8 +207,11 @@
 			GameObject sweep = Prop("radarCenter", null, V(100f, 0f, 20f));
 			Body(sweep, 1f, false, true);
 			Box(sweep, 2f, 2f, 2f).isTrigger = true;
-
-			// older network, salvage and singleton scripts
+		}
+
+		// older network, salvage and singleton scripts; shipCentre is null when the movers part is left out
+		static void ExtraNetwork(Transform shipCentre)
+		{
 			View(Make("NetworkManager")).gameObject.AddComponent<NetworkManager>();
 			networkMan nman = View(Make("networkMan")).gameObject.AddComponent<networkMan>();
 			nman.msgtext = Text("networkManText", null);
@@ -198,8 +231,9 @@
 				View(go);
 				go.AddComponent(t);
 				// Only the pass with t as NetworkRB finds that component, so only that object gets
-				// the patrol ship's centre as its center.
-				if (go.GetComponent<NetworkRB>() != null) go.GetComponent<NetworkRB>().center = shipMid.transform;
+				// the patrol ship's centre as its center. Without the movers part there is no ship
+				// centre, and its center is left unset.
+				if (shipCentre != null && go.GetComponent<NetworkRB>() != null) go.GetComponent<NetworkRB>().center = shipCentre;
 			}
 			Singleton<timeSinceStart>("timeSinceStart");
 			Singleton<salvageScript>("salvageItem");
